Code that creates, synchronizes or deletes an edition through the web API cannot find out what happened to its request. A synchronize or delete that was never sent, because the client is disconnected, returns the same Pending status as one the server accepted. A failed creation is just null, whatever the cause. Callers should be able to learn, for all three operations, whether the request was not sent, was accepted, was refused or broke off with an error. A refused creation should count as refused even when its reply cannot be parsed. Existing calls must keep compiling and returning what they return today.

The weakness is stated in the summary above SynchronizeEdition: Pending covers both a post that got an OK reply and one that was never sent because the client was disconnected. The code bears this out. The status starts as Pending and only turns into Failed on a non-OK reply or an exception, so a false answer from IsConnected falls straight through to the same value as success. Delete follows the same rules, as its own summary says.

InitializeNewEdition has a related problem with a different shape. It returns null when the client is disconnected, when sending or parsing throws, and when the body deserializes to null. It also never looks at the OK flag, so a model parsed from a refused reply looks just like one from an accepted reply. A caller deciding whether to try again later, show an error or carry on has nothing to base that on.

Take two synchronize calls with the same form. With a disconnected client, the present code returns Pending and nothing goes out. With a connected client and an OK reply, it returns Pending and the server has the edition. After the change both still return Pending, but the first also reports NotSent and the second Accepted. With a non-OK reply the status is Failed as before, now accompanied by Refused, and an exception gives Failed with Error.

The most direct fix would be a different status for the disconnected case, but I don't want that. The synchronization helper calls SynchronizeEdition and Delete and keeps the result as a local status, and it probably relies on Pending meaning that an edition is still to be settled. Changing that value would alter its behaviour without its asking. Core.DataObjects.Status also belongs to the wider program, so stretching it to describe transport results here would be the wrong place for it.

So I keep the three present signatures and give each a sibling with an extra out parameter of a small nested enum, RequestOutcome. The old forms simply call the new ones and drop the outcome, which leaves only one code path per operation. An out parameter suits creation in particular, because that method already has a meaningful return value, the model, and wrapping it together with the outcome in a new result class would make callers unpack it. Nesting the enum keeps it next to the operations it describes.

Each new form sets the outcome to NotSent before anything else, and that value survives only if IsConnected returns false. If IsConnected itself throws, the catch block replaces it with Error. The same goes for a failure while serializing the form: strictly speaking nothing was sent then either, but calling it NotSent would suggest that waiting for a connection helps, which it would not. That is why the enum comment ties NotSent to a disconnected client and not to every case where no bytes left.

Creation needs one more decision. I record Accepted or Refused from response.OK before parsing the body, and the catch block moves to Error only when the outcome is not already Refused. Suppose the server answers non-OK with the body "not json". Today DeserializeObject throws and the caller gets null. With the new lines the caller still gets null, and the outcome is Refused, because the server did answer and said no. The same body with an OK reply gives null and Error, since the accepted answer could not be read. If parsing were done first, the refusal would be lost exactly when the server sends a plain error text.

A refused creation whose body does parse still returns the model, as it does now, because the existing summary promises parsing whatever the OK flag. Likewise an OK reply whose body is the JSON literal null gives a null model with Accepted. I leave that as it is: the request did go through, and the outcome describes the request and not the quality of the model. A caller that needs both facts can check both.

Compatibility looks safe. The overloads differ in their number of parameters, so calls with two arguments still bind to the present signatures, and the helper's two calls compile and get the same statuses. The routes and the serialized forms are untouched, so the server sees the same requests. The one extra read is response.OK during creation. The other two operations already read that flag from what Post returns, so I expect it to be a plain property with no side effects.

Tests should pin the pairs of results. For synchronize and delete that means disconnected giving Pending with NotSent, OK giving Pending with Accepted, non-OK giving Failed with Refused, and a throwing client giving Failed with Error. For creation, the refused reply with an unparsable body is the case most likely to regress, followed by the accepted reply with an unparsable body. One check per operation that the two-argument form agrees with the longer one would cover the forwarding. Whether a client can be faked easily for this depends on WebAPIClient and still has to be checked.

@@ -15,12 +15,35 @@
         public const string c_DeleteEditionURL = "api/edition-management/delete";
 
         /// <summary>
+        /// What became of a request: NotSent if the client is disconnected, Accepted on an OK reply,
+        /// Refused on a non-OK reply, Error if an exception broke it off.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            NotSent,
+            Accepted,
+            Refused,
+            Error
+        }
+
+        /// <summary>
         /// The reply is parsed as an EditionModel whatever its OK flag. The result is null if the
         /// client is disconnected, if sending or parsing throws, or if the body deserializes to
         /// null. Initialize and synchronize share the SynchEditionForm type.
         /// </summary>
         public static EditionModel InitializeNewEdition(Client.WebAPIClient api, SynchEditionForm initializeNewEditionForm)
         {
+            RequestOutcome outcome;
+            return InitializeNewEdition(api, initializeNewEditionForm, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same model and also reports the outcome. A non-OK reply is Refused even if
+        /// its body cannot be parsed; an OK reply that cannot be parsed is an Error.
+        /// </summary>
+        public static EditionModel InitializeNewEdition(Client.WebAPIClient api, SynchEditionForm initializeNewEditionForm, out RequestOutcome outcome)
+        {
+            outcome = RequestOutcome.NotSent;
             EditionModel retVal = null;
 
             try
@@ -30,12 +53,17 @@
                     var request = new JsonRequest(c_InitializeNewEditionURL, JsonConvert.SerializeObject(initializeNewEditionForm));
                     var response = api.Post(request);
 
+                    outcome = response.OK ? RequestOutcome.Accepted : RequestOutcome.Refused;
                     retVal = JsonConvert.DeserializeObject<EditionModel>(response.Body);
                 }
             }
             catch (Exception)
             {
                 retVal = null;
+                if (outcome != RequestOutcome.Refused)
+                {
+                    outcome = RequestOutcome.Error;
+                }
             }
 
             return retVal;
@@ -47,6 +75,16 @@
         /// </summary>
         public static Core.DataObjects.Status SynchronizeEdition(Client.WebAPIClient api, SynchEditionForm synchEditionForm)
         {
+            RequestOutcome outcome;
+            return SynchronizeEdition(api, synchEditionForm, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same status; the outcome tells an accepted request from an unsent one.
+        /// </summary>
+        public static Core.DataObjects.Status SynchronizeEdition(Client.WebAPIClient api, SynchEditionForm synchEditionForm, out RequestOutcome outcome)
+        {
+            outcome = RequestOutcome.NotSent;
             Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
 
             try
@@ -54,14 +92,20 @@
                 if (api.IsConnected())
                 {
                     var request = new JsonRequest(c_SynchronizeEditionURL, JsonConvert.SerializeObject(synchEditionForm));
-                    if (!api.Post(request).OK)
+                    if (api.Post(request).OK)
                     {
+                        outcome = RequestOutcome.Accepted;
+                    }
+                    else
+                    {
+                        outcome = RequestOutcome.Refused;
                         retVal = Core.DataObjects.Status.Failed;
                     }
                 }
             }
             catch (Exception)
             {
+                outcome = RequestOutcome.Error;
                 retVal = Core.DataObjects.Status.Failed;
             }
 
@@ -73,6 +117,16 @@
         /// </summary>
         public static Core.DataObjects.Status Delete(Client.WebAPIClient api, DeleteForm deleteForm)
         {
+            RequestOutcome outcome;
+            return Delete(api, deleteForm, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same status; the outcome tells an accepted request from an unsent one.
+        /// </summary>
+        public static Core.DataObjects.Status Delete(Client.WebAPIClient api, DeleteForm deleteForm, out RequestOutcome outcome)
+        {
+            outcome = RequestOutcome.NotSent;
             Core.DataObjects.Status retVal = Core.DataObjects.Status.Pending;
 
             try
@@ -80,14 +134,20 @@
                 if (api.IsConnected())
                 {
                     var request = new JsonRequest(c_DeleteEditionURL, JsonConvert.SerializeObject(deleteForm));
-                    if (!api.Post(request).OK)
+                    if (api.Post(request).OK)
                     {
+                        outcome = RequestOutcome.Accepted;
+                    }
+                    else
+                    {
+                        outcome = RequestOutcome.Refused;
                         retVal = Core.DataObjects.Status.Failed;
                     }
                 }
             }
             catch (Exception)
             {
+                outcome = RequestOutcome.Error;
                 retVal = Core.DataObjects.Status.Failed;
             }
 
